The goals view model states the same rules several times. The audience, formality and domain setters each carry their own copy of the "ignore a null assignment" check, but only the first explains it. The combination of the three current values into a goals object is also written out twice: once when submitting and once when deciding whether UpdateGoals is enabled. These copies can drift apart. Please state each rule in one place. Nothing should change for users or callers: same public members, same notifications, same conditions for enabling the command, same submitted goals.

The three setters are the same code with a different backing field. Each one tests the incoming value against null and, if there is something to store, hands the field and the value to RaiseAndSetIfChanged. The rule that null is ignored is a deliberate one, and the comment in the Audience setter explains its consequence for a null goals argument. The Formality and Domain setters follow the same rule but say nothing about it, so somebody reading only those could take the check for a leftover guard and drop it.

The second repetition sits in the constructor. The UpdateGoals body builds a Goals from Audience, Formality and Domain, and the observable that enables the command builds another one from the same three values, this time through GetValue on each observed change. The two have to agree, because the command should be enabled exactly when what it would submit differs from the goals passed in. Today that agreement rests on two argument lists being kept in step by hand. A fourth goal, or a reordering of the arguments in only one of them, would make the enabled state answer a different question from the one the submission acts on.

For the setters I want one private generic method, SetIfNotNull, which takes the backing field by reference, the value and the property name. The null check and the full explanation live there, and each setter becomes a single expression. I constrain the type parameter to class. That suits all three types: the present setters already compare them with null, and the constructor assigns the result of a null-conditional access straight to the properties, which would not compile for a plain enum or struct.

The property name is the one thing that can go wrong quietly. RaiseAndSetIfChanged fills in its own name argument from the calling member, so calling it from a shared method without passing a name would announce a change of SetIfNotNull rather than of Audience. Bindings and the WhenAny observation would then miss the change. I therefore put CallerMemberName on the new method's own parameter, so the compiler supplies the name of the property whose setter is running, and I pass that on explicitly. This needs the System.Runtime.CompilerServices namespace and leaves no property name written as a string.

For the goals I use a private property, CurrentGoals, that returns a new Goals from the three public properties on every read. The command body reads it once into its local, as it does now, so the object is still created before the null-conditional call on setSpellcheckingGoals. The enabling observable reads it in its selector. I considered a static factory taking three arguments instead, but both sites would still have to list the same values in the same order, which is the very thing I want to state once.

Reading the properties in the selector instead of calling GetValue on the observed changes gives the same values here. RaiseAndSetIfChanged stores the new value in the field before it raises the changed notification, so by the time WhenAny delivers a change, the property already returns the new value. The selector's three parameters go unused, but they still have to be there, because the three expressions beside them are what make the observable fire. I keep the comparison in the Select step as it stands, including its direction: the current goals are asked whether they equal the original ones.

I also give that observable a local name, canUpdate, ahead of the command. At present it trails the closing brace of the async lambda, where it is easy to overlook that it is the can-execute argument. Building it a statement earlier has no effect of its own, since WhenAny does nothing until something subscribes to it, and the command still receives the same sequence.

Take goals made of audience A, formality F and domain D. Under the present lines, assigning B to Audience stores B, raises a change for Audience and compares (B, F, D) with (A, F, D), so the command is enabled provided Goals compares by its contents. Assigning null afterwards does nothing, and assigning A again makes the two sides equal and disables the command. Under the new lines the same steps go through SetIfNotNull with the name "Audience" and through CurrentGoals, and give the same three outcomes.

The other case worth following is a null goals argument. The constructor assigns null to each property, every assignment is ignored, and all three stay null both before and after. The comparison is then between a Goals built from three nulls and null itself, so the outcome depends on how Goals treats null in its Equals, exactly as it does now. The ribbon code constructs this view model with its checking settings' goals as the first argument, and since the constructor signature and public members stay as they are, that call needs no attention.

A test should pin the points a shared helper could break. Changing each of the three properties should raise exactly one change notification carrying that property's own name. Assigning null should leave the value alone and raise nothing. For the command, changing any one property should enable UpdateGoals, restoring it should disable it, and executing it should hand over goals equal to the three current values. Checking each property separately matters, because a swapped backing field would compile only if two types matched, whereas a wrong notification name would compile every time.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Elvera.Api.Data;
 using ReactiveUI;
@@ -25,39 +26,19 @@
         public Audience Audience
         {
             get => audience;
-            set
-            {
-                // A null assignment is ignored, so the property keeps its previous value; a null
-                // goals argument therefore leaves all three properties null.
-                if (value != null)
-                {
-                    this.RaiseAndSetIfChanged(ref audience, value);
-                }
-            }
+            set => SetIfNotNull(ref audience, value);
         }
 
         public Formality Formality
         {
             get => formality;
-            set
-            {
-                if (value != null)
-                {
-                    this.RaiseAndSetIfChanged(ref formality, value);
-                }
-            }
+            set => SetIfNotNull(ref formality, value);
         }
 
         public Domain Domain
         {
             get => domain;
-            set
-            {
-                if (value != null)
-                {
-                    this.RaiseAndSetIfChanged(ref domain, value);
-                }
-            }
+            set => SetIfNotNull(ref domain, value);
         }
 
         public bool IsPremium { get; private set; }
@@ -79,18 +60,37 @@
 
             NavigateToUpgradePage = navigateToUpgradePage;
 
+            // The selector ignores its arguments: they only make the observable fire when one of
+            // the three properties changes.
+            var canUpdate = this.WhenAny(
+                gvm1 => gvm1.Audience, gvm1 => gvm1.Formality, gvm1 => gvm1.Domain,
+                (a, f, d) => CurrentGoals)
+                .Select(newGoals => !newGoals.Equals(goals));
+
             UpdateGoals = ReactiveCommand.CreateFromTask<System.Reactive.Unit>(async _ =>
             {
-                var g = new Goals(Audience, Formality, Domain);
+                var g = CurrentGoals;
                 // The observable returned by Execute is subscribed here without waiting for its
                 // result, so UpdateGoals completes after Task.Yield and does not wait for the
                 // goals to be applied.
                 setSpellcheckingGoals?.Execute(g).Subscribe();
                 await Task.Yield();
-            }, this.WhenAny(
-                gvm1 => gvm1.Audience, gvm1 => gvm1.Formality, gvm1 => gvm1.Domain,
-                (a, f, d) => new Goals(a.GetValue(), f.GetValue(), d.GetValue()))
-                .Select(newGoals => !newGoals.Equals(goals)));
+            }, canUpdate);
+        }
+
+        // A new Goals built from the three values as they are now; used both to decide whether
+        // UpdateGoals is enabled and as the goals it submits.
+        private Goals CurrentGoals => new Goals(Audience, Formality, Domain);
+
+        // A null assignment is ignored, so the property keeps its previous value; a null
+        // goals argument therefore leaves all three properties null.
+        private void SetIfNotNull<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+            where T : class
+        {
+            if (value != null)
+            {
+                this.RaiseAndSetIfChanged(ref backingField, value, propertyName);
+            }
         }
     }
 }
